A third-party finance tender is accepted the moment it is performed. Nothing records which finance company approved the customer or what approval or agreement reference they issued. The cashier can therefore complete a finance sale without any approval, and the receipt message can never say which agreement the sale rests on.

The payment should carry the finance provider and the approval reference entered at the till. It should succeed only when an approval reference is present; a blank or whitespace entry does not count. The success message should name the provider and the reference, so the sale can be matched to the finance agreement later.

Today the payment type is a thin shell. OnPerformPaymentCustomization sets this.PaymentWrapper.IsSuccess to true unconditionally and hands the same wrapper back. OnSuccessResultMessage always returns the fixed text "Your Third Party Finance payment was completed". The class holds no state about the finance arrangement at all. The only per-instance data it adds is IsValidParameters and the Payment wrapper passed in through the constructor. For a tender that represents money owed by an outside lender, that is a real gap. The sale is treated as paid even though nothing shows the lender agreed to pay it, and nothing ties the sale to that lender's agreement.

The root cause is that the model has nowhere to put the approval details. Even if the tender screen asked for them, they could not reach the perform step or the success message. So the first part of the work is to give the model two pieces of data. One is the finance provider's name, which is optional and only descriptive. The other is the approval reference, which is required. The reference setter normalises its input: whitespace-only or empty values become null, and anything else is trimmed. A read-only HasFinanceApproval then just tests for non-null. Normalising in the setter, not at each check, means every later decision sees the same answer. A cashier who types a space into the field cannot slip a "reference" past the check.

I considered putting the requirement into AreParametersOk by folding the reference into IsValidParameters. I am leaving that method alone. The configuration view model takes this same model type, so AreParametersOk probably guards the saved configuration of the payment type, not an individual tender. Making it depend on per-sale data would likely mark a perfectly good configuration as invalid before any sale exists. The decision belongs where the sale is actually completed, in OnPerformPaymentCustomization.

In that method I set IsSuccess to HasFinanceApproval instead of true, and still return the same wrapper in the Result. I deliberately do not invent new failure fields on the operation result. The only member this class already uses on it is Result, and the wrapper's IsSuccess is the flag the rest of the framework presumably reads to decide whether the tender went through. I also leave the cancellation token handling as it is. Throwing on cancellation would add an exception path the callers may not expect, and nothing in this task asks for it. The doc comment on the method and the file header both describe an unconditional success, so both have to be corrected to say success now depends on a recorded reference.

For the message, I keep the exact original text when no approval is recorded. OnSuccessResultMessage may be called in contexts I cannot rule out, and a sensible fallback is better than an odd sentence. When a reference exists, the message reads "Your {provider} payment was completed (approval reference {reference})". If the provider was left blank, the provider part falls back to "Third Party Finance". I format with CultureInfo.InvariantCulture to match how the extension already builds its ids, which needs a System.Globalization using.

Two examples make the behaviour concrete. Suppose the cashier enters a provider of "  Acme Credit " and a reference of " AB-1234 ". Today the payment succeeds and the message is the fixed sentence. With the new code the reference is stored as "AB-1234", HasFinanceApproval is true and IsSuccess becomes true. The message is "Your Acme Credit payment was completed (approval reference AB-1234)". Now suppose the cashier leaves the reference as "   ". Today the payment still succeeds. With the new code the reference is stored as null and IsSuccess is set to false. The success message, if requested anyway, stays "Your Third Party Finance payment was completed".

Callers keep compiling unchanged. The extension still constructs the payment with the wrapper, a generated id and its name, and still reads ThirdPartyFinanceExtensionUID. The WPF payment class and the configuration view model reference the type without touching anything I alter. The caller-visible difference is intended: a tender with no reference now comes back unsuccessful. The tender screen therefore probably needs matching fields bound to the provider and reference. That work sits outside this model and still has to be checked.

Edge cases worth noting: a null reference and a whitespace reference behave identically. A reference is trimmed but otherwise kept exactly as typed, with no case folding, because lenders' references may be case-sensitive. The provider is trimmed only for display, and its blank value does not block the payment. Setting the reference again to blank clears a previous approval, which is the right behaviour if the cashier corrects a mistake.

Tests should pin down several things. A whitespace-only reference leaves HasFinanceApproval false and yields IsSuccess false from OnPerformPaymentCustomization. A padded reference is stored trimmed and yields IsSuccess true. The returned Result is the same PaymentWrapper instance in both cases. Finally, the success message matches the fallback text without a reference, the provider-specific text with one, and the "Third Party Finance" wording when the provider is blank.

@@ -3,8 +3,10 @@
  * PaymentBase. Its extension identity comes from an application setting, read once into a static
  * field and passed to the base constructor with the caller's id and name. Overrides state its
  * category, that it needs a customer, allows split payments, skips credit-limit checks and is not
- * offered for sales returns. Performing the payment marks the wrapper successful with no outside
- * call, and a fixed success message is returned afterward.
+ * offered for sales returns. The finance provider and the approval reference entered at the till
+ * are held on the payment. Performing the payment makes no outside call and marks the wrapper
+ * successful only when an approval reference is recorded; the success message names the provider
+ * and the reference when they are known.
  */
 using Evvevo.POS.Core.Domain;
 using Evvevo.POS.Core.Domain.Models;
@@ -12,6 +14,7 @@
 using Evvevo.POS.Payments.ThirdPartyFinance.Model.Properties;
 using Evvevo.POS.WPF.Shared.Controls;
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using OperationResult = Evvevo.POS.Core.Common.OperationResult<Evvevo.POS.Core.Domain.Models.PaymentWrapper>;
@@ -33,6 +36,29 @@
         }
 
         public PaymentWrapper Payment { get; set; }
+
+        private string approvalReference;
+
+        /// <summary>
+        /// Name of the finance company that approved the customer, as entered at the till.
+        /// Optional; it is only used to make the success message more specific.
+        /// </summary>
+        public string FinanceProvider { get; set; }
+
+        /// <summary>
+        /// Approval or agreement reference issued by the finance company. Surrounding whitespace is
+        /// dropped and a blank value is stored as null, so a blank entry never counts as an approval.
+        /// </summary>
+        public string ApprovalReference
+        {
+            get => this.approvalReference;
+            set => this.approvalReference = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// True once an approval reference has been recorded for this payment.
+        /// </summary>
+        public bool HasFinanceApproval => this.ApprovalReference != null;
 
         public override PaymentCatagory Catagory => PaymentCatagory.Third_Party_Finance;
 
@@ -58,19 +84,28 @@
         }
 
         /// <summary>
-        /// Completes synchronously: it sets IsSuccess on the base PaymentWrapper and returns that
-        /// same wrapper, with no condition checked.
+        /// Completes synchronously without any outside call. IsSuccess on the base PaymentWrapper is
+        /// set to true only when an approval reference has been recorded, and to false otherwise;
+        /// the same wrapper is returned in both cases.
         /// </summary>
         public override async Task<OperationResult> OnPerformPaymentCustomization(CancellationToken cancellationToken)
         {
-            this.PaymentWrapper.IsSuccess = true;
+            this.PaymentWrapper.IsSuccess = this.HasFinanceApproval;
 
             return new OperationResult() { Result = this.PaymentWrapper };
         }
 
         public override Core.Common.OperationResult<string> OnSuccessResultMessage()
         {
-            return new Core.Common.OperationResult<string>() { Result = "Your Third Party Finance payment was completed" };
+            if (!this.HasFinanceApproval)
+            {
+                return new Core.Common.OperationResult<string>() { Result = "Your Third Party Finance payment was completed" };
+            }
+
+            string provider = string.IsNullOrWhiteSpace(this.FinanceProvider) ? "Third Party Finance" : this.FinanceProvider.Trim();
+            string message = string.Format(CultureInfo.InvariantCulture, "Your {0} payment was completed (approval reference {1})", provider, this.ApprovalReference);
+
+            return new Core.Common.OperationResult<string>() { Result = message };
         }
     }
 }
